The commercial article data can describe its own semicolon-separated header, but it offers no matching line of values. Export code therefore has to repeat the column order by hand, and the two can drift apart. Hand-written quoting also breaks as soon as a text contains a double quote, such as an inch mark.

We want the commercial data to supply its own data line, with the same columns in the same order as its header, including the language count and one block per description. Every value should be quoted safely. The existing header text must stay exactly as it is.

The commercial data class knows half of a table. GetHeader builds 6 fixed columns, then 4 per description, then the 2 price columns, and returns them joined by semicolons. Nothing beside it yields the values that belong under those names. Whoever wants a complete file has to know the layout a second time, and nothing ties that second copy to the first.

The export code does exactly this today. It concatenates the article numbers, the manufacturer and series ids, the four texts of each description and the two price values, wrapping each in double quotes with semicolons between. The wrapping does not double a quote inside a value, so it only works while no text contains one. Product texts are where an inch mark turns up naturally, so I want the quoting solved in one place together with the order.

Take an article with base number 100, final number 100-A, variant code A, manufacturer M1, series S1, one English description whose short text is Frame 19" wide with the other two texts empty, and a price of 12.50 EUR. The header has 6 + 4 + 2 = 12 names. Wrapped by hand as the export does it, the short text becomes "Frame 19" wide", and a reader that follows the usual quoting rule sees the field end after 19. With the new method the complete line is "100";"100-A";"A";"M1";"S1";"1";"en";"Frame 19"" wide";"";"";"12.50";"EUR", which is 12 fields, and the short text reads back unchanged.

The second case worth working through is an article with no descriptions at all. The header then has 6 + 0 + 2 = 8 names. The loop in GetRow contributes nothing, the sixth field is "0", and the two price fields follow directly, so the line also has 8 fields. Both methods depend on the same list, so the language count and the number of blocks agree by construction at the moment they are called.

I put the method on the commercial data itself, next to GetHeader, because that is where the column order is already decided. Writing a helper in the export code would leave the duplication in place. I also considered one method that returns header and line together, but an export covering several articles probably wants the header only once, so two separate methods fit better. The per-language part goes on Description as GetRowFields, which returns its four values with a trailing semicolon, just like the repeating block in the header. That keeps the loop in GetRow trivial.

For quoting I choose to wrap every field, including the count and the price, instead of only those that need it. The export code already quotes the values it writes, so a line from GetRow looks familiar to whatever reads those files. It also means a semicolon or a line break inside a long text needs no special detection: it simply sits inside the quotes. The only character that needs treatment is the double quote, which is doubled. The texts themselves are not trimmed or otherwise altered.

Null needs a little care. The constructors store null arguments as empty strings, so the texts start out non-null, but that only describes the starting state; the properties can probably be assigned afterwards. Plain concatenation forgives a null string, while calling Replace on one throws. QuoteField therefore treats null as empty and gives a pair of quotes, so the column is still present. A null Description inside the list is different: GetRow would throw on it, and I leave that alone because such an entry has no sensible set of texts to print.

QuoteField is internal and static, since both classes need it and neither needs an instance for it. I do not want it to be public, because it is a detail of this line format and not a general service. The field separator stays a literal semicolon, as in GetHeader. Making it configurable would mean touching the header as well, and nothing here asks for that.

The behaviour of GetHeader does not change, and the export code keeps compiling and producing what it produces now, since I only add members. Moving the export over to GetRow is a separate step, and it would change the output for texts that contain quotes. Some comments do need attention: the opening summary mentions only a header, and the remark on GetTextInfo says that changing the returned list affects the header. After this the line is affected too, so both should say so.

A test should pin the two examples above as whole strings, because order and punctuation are the entire point. Beyond that, it should check that two descriptions give 16 fields in list order, that a semicolon inside a text stays within its quotes, and that a property set to null afterwards yields an empty quoted field. Adding an item through GetTextInfo and then asking for both header and line would confirm that they grow together. Counting fields in such tests has to respect quotes; a plain split on semicolons would miscount.

@@ -3,7 +3,7 @@
  * camera parameters, and commercial article data with per-language descriptions. Description and
  * CommercialInfo store null or empty string arguments as empty strings, so their text properties
  * start out non-null. CommercialInfo can produce a semicolon-separated header whose language block
- * repeats once per description it holds.
+ * repeats once per description it holds, and a data row with quoted values for the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,18 @@
             description_long = string.IsNullOrEmpty(lText) ? string.Empty : lText;
             description_features = string.IsNullOrEmpty(fText) ? string.Empty : fText;
         }
+
+        /// <summary>
+        /// Returns the four quoted values of one language block, each followed by a semicolon, in
+        /// the order of the language block in CommercialInfo.GetHeader.
+        /// </summary>
+        public string GetRowFields()
+        {
+            return CommercialInfo.QuoteField(description_lang) + ";"
+                + CommercialInfo.QuoteField(description_short) + ";"
+                + CommercialInfo.QuoteField(description_long) + ";"
+                + CommercialInfo.QuoteField(description_features) + ";";
+        }
     }
     public class CommercialInfo
     {
@@ -138,7 +150,8 @@
         /// <summary>
         /// Builds 6 fixed columns, then 4 per description, then 2 price columns. With two
         /// descriptions that gives 6 + 8 + 2 = 16 names, with
-        /// "Language;ShortText;LongText;FeaturesText;" appearing twice.
+        /// "Language;ShortText;LongText;FeaturesText;" appearing twice. GetRow supplies the values
+        /// for the same columns, so a change to the order here has to be made there as well.
         /// </summary>
         public string GetHeader()
         {
@@ -152,10 +165,42 @@
             return strHeader;
         }
 
+        /// <summary>
+        /// Builds the data row that belongs under GetHeader: 6 fixed values, the sixth being the
+        /// number of descriptions, then 4 per description, then the 2 price values. Every value is
+        /// quoted, and like the header the row has no trailing semicolon or line break.
+        /// </summary>
+        public string GetRow()
+        {
+            string strRow = QuoteField(artNr_base) + ";"
+                + QuoteField(artNr_final) + ";"
+                + QuoteField(artNr_varcode) + ";"
+                + QuoteField(manufacturer_id) + ";"
+                + QuoteField(series_id) + ";"
+                + QuoteField(ListDescription.Count.ToString()) + ";";
+            foreach (Description item in ListDescription)
+            {
+                strRow = strRow + item.GetRowFields();
+            }
+            strRow = strRow + QuoteField(itemPrice_sale_value) + ";" + QuoteField(itemPrice_sale_currency);
+
+            return strRow;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes and doubles any quote inside it, so semicolons, quotes
+        /// and line breaks in a text stay within its column. Null gives an empty quoted value.
+        /// </summary>
+        internal static string QuoteField(string value)
+        {
+            string text = string.IsNullOrEmpty(value) ? string.Empty : value;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so callers that add or remove items change
-        /// this object's descriptions and the header built from them.
+        /// this object's descriptions and the header and row built from them.
         /// </summary>
         public List<Description> GetTextInfo()
         {
